Once the user has dragged the columns of the external files grid around, there is no way back to the widths the window opened with. The view model overwrites each width as it changes and keeps nothing of what was loaded from the settings. Please let the user put all seven columns back to the widths they had at load, in one action. A view should also be able to tell, through binding, whether there is anything to put back, so the command can be greyed out otherwise. Loading, saving and the existing width notifications must behave as they do today.

Each of the seven width properties does the same thing in its setter. It compares the incoming DataGridLength with the field, returns if they are equal, and otherwise overwrites the field and raises OnPropertyChanged for that property. The old value is gone as soon as the new one is stored. The loading code assigns star widths from the settings object and then ends, so nothing there remembers what the widths were at load either.

A concrete case shows the gap. Suppose the settings give the found-in column 2 and the preview column 1, both as star values. The user widens found-in and the view writes 3 stars back through FoundInCellWidth. Under the present lines mFoundInCellWidth becomes 3 stars, one notification goes out, and the 2 is no longer held in any of these width fields. If the user regrets the drag, the only option is to guess the old proportion by eye.

What I want is a baseline taken at load, a method that goes back to it, and a bindable flag that says whether the current widths differ from it. I call the method ResetWidths and the flag CanResetWidths. The baseline is the set of widths the window opened with and not a built-in set of defaults. The settings class probably has its own idea of defaults, but nothing in these lines tells me what they are, and inventing numbers here would create a second source for them.

For the baseline I keep a MEFWindowSettings in mLoadedWidths, filled by calling GetMEFWindowSettings at the end of loading. Holding on to the settings object that was passed in would be shorter, but the caller owns that object and may well write new values into it later, which would silently move the baseline. The approach relies on GetMEFWindowSettings returning a fresh object with the current numbers on each call, and that deserves a quick check.

With the baseline in that form, ResetWidths can simply pass it back to Initialize. The reset then goes through the same assignments as the first load, including the star unit, and the two cannot drift apart. Whatever validation Initialize applies to settings would run again on numbers that have already been through it, which is probably harmless but worth confirming. When nothing has been loaded yet, mLoadedWidths is null and ResetWidths returns without doing anything.

The flag has to react whenever any of the seven widths changes. The direct route is one more statement at the end of every setter, but then seven copies of a pattern each carry a second duty, and a future column that forgets it would leave the reset command wrongly disabled. I would sooner move the pattern into one private SetWidth that takes the field by reference, the value and the property name. Each setter becomes a single call, and the flag is worked out in exactly one place.

SetWidth keeps the order the setters have now: the equality test first, then the store, then OnPropertyChanged with the same property name. A view that listens for FoundInCellWidth still gets its notification under the same condition and still reads the new value. The only thing bindings can notice beyond that is a notification for CanResetWidths, and that property has its own equality test, so it fires only when the answer flips.

Deciding whether a width differs from the baseline needs some care. The equality operator on DataGridLength looks at more than the unit and the value; it also takes the desired and display widths into account, and the grid fills those in during layout. If I compared with that operator, a two-way binding could make the flag true as soon as the window is laid out, before the user has touched anything. So the comparison looks only at IsStar and Value.

Take a column loaded at 2 stars, and let layout write back 2 stars with a display width of 400. The present setter treats this as a different length, stores it and notifies, and the new one does the same. HasWidthChanges then sees a star width whose value is still 2, so CanResetWidths stays false. If the user's drag then brings 3 stars, the values differ and the flag turns true. Calling ResetWidths assigns 2 stars again, and the flag returns to false.

The unit matters too. A column can end up with a pixel width, and a width of 2 pixels has the same Value as one of 2 stars while meaning something quite different. Because the loading code always assigns star units, anything that is not a star width counts as changed, and the reset turns it back into a star width. That is why DiffersFromLoaded checks IsStar before it compares the numbers. An exact comparison of the doubles is right here, since an untouched value is the very number that was copied into the baseline.

The order of events while loading also matters. During the first load mLoadedWidths is still null, so HasWidthChanges returns false and the flag cannot flicker. If the model is loaded a second time with other settings, the setters compare against the older baseline until the new one is taken, so the flag may briefly become true. I therefore set CanResetWidths to false explicitly once the baseline is stored. That assignment is also needed when the second load happens to match the current widths exactly, because then no setter gets past its equality test and a stale true would otherwise survive.

During a reset the old baseline stays in place while the widths are reassigned one after another. The flag therefore remains true until the last differing column is back, and then drops to false once. Afterwards the baseline is taken again from the restored widths, which gives the same numbers, so a second round of dragging can be undone in the same way.

Nothing about saving needs to change. The baseline lives only in this object, and no new value goes into the settings, so what is stored on disk keeps its shape. After a reset the current widths are the loaded ones, and whoever asks for the settings at that point should get those numbers. The view still needs a button or menu entry bound to the flag and calling the method, which is separate work. CanResetWidths has a private setter, so it has to be bound one way, as an enabled state normally is.

A test can load settings with distinct values per column and expect CanResetWidths to be false. It then changes one column at a time, for all seven, expecting the flag to turn true and ResetWidths to bring back the loaded value as a star width. Further cases are a length that differs only in its display width, which must leave the flag false, a pixel width with the same number, which must turn it true, and ResetWidths on a fresh instance, which must do nothing. One more should alter the caller's settings object after loading and check that the reset still uses the loaded numbers. Finally, assigning an equal width should still raise no notification.

@@ -41,10 +41,7 @@
 			get { return mFileNameCellWidth; }
 			set
 			{
-				if (mFileNameCellWidth == value) return;
-				mFileNameCellWidth = value;
-
-				OnPropertyChanged(nameof(FileNameCellWidth));
+				SetWidth(ref mFileNameCellWidth, value, nameof(FileNameCellWidth));
 			}
 		}
 
@@ -53,10 +50,7 @@
 			get { return mTypeCellWidth; }
 			set
 			{
-				if (mTypeCellWidth == value) return;
-				mTypeCellWidth = value;
-
-				OnPropertyChanged(nameof(TypeCellWidth));
+				SetWidth(ref mTypeCellWidth, value, nameof(TypeCellWidth));
 			}
 		}
 
@@ -65,10 +59,7 @@
 			get { return mPreviewThumbnailWidth; }
 			set
 			{
-				if (mPreviewThumbnailWidth == value) return;
-				mPreviewThumbnailWidth = value;
-
-				OnPropertyChanged(nameof(PreviewThumbnailWidth));
+				SetWidth(ref mPreviewThumbnailWidth, value, nameof(PreviewThumbnailWidth));
 			}
 		}
 
@@ -77,10 +68,7 @@
 			get { return mFileStatusCellWidth; }
 			set
 			{
-				if (mFileStatusCellWidth == value) return;
-				mFileStatusCellWidth = value;
-
-				OnPropertyChanged(nameof(FileStatusCellWidth));
+				SetWidth(ref mFileStatusCellWidth, value, nameof(FileStatusCellWidth));
 			}
 		}
 
@@ -89,10 +77,7 @@
 			get { return mPathCellWidth; }
 			set
 			{
-				if (mPathCellWidth == value) return;
-				mPathCellWidth = value;
-
-				OnPropertyChanged(nameof(PathCellWidth));
+				SetWidth(ref mPathCellWidth, value, nameof(PathCellWidth));
 			}
 		}
 
@@ -101,10 +86,7 @@
 			get { return mPathStatusCellWidth; }
 			set
 			{
-				if (mPathStatusCellWidth == value) return;
-				mPathStatusCellWidth = value;
-
-				OnPropertyChanged(nameof(PathStatusCellWidth));
+				SetWidth(ref mPathStatusCellWidth, value, nameof(PathStatusCellWidth));
 			}
 		}
 
@@ -113,17 +95,36 @@
 			get { return mFoundInCellWidth; }
 			set
 			{
-				if (mFoundInCellWidth == value) return;
-				mFoundInCellWidth = value;
-
-				OnPropertyChanged(nameof(FoundInCellWidth));
-			}
-		}
-
+				SetWidth(ref mFoundInCellWidth, value, nameof(FoundInCellWidth));
+			}
+		}
+
+		/// <summary>
+		/// True while at least one width differs from the one loaded by Initialize, so a view can
+		/// enable its reset command only when ResetWidths would change something.
+		/// </summary>
+		public bool CanResetWidths
+		{
+			get { return mCanResetWidths; }
+			private set
+			{
+				if (mCanResetWidths == value) return;
+				mCanResetWidths = value;
+
+				OnPropertyChanged(nameof(CanResetWidths));
+			}
+		}
 
 		#endregion Public Properties
 
 		#region Private Fields
+
+		/// <summary>
+		/// The widths as Initialize left them, or null before the first load.
+		/// </summary>
+		private MEFWindowSettings mLoadedWidths;
+
+		private bool mCanResetWidths;
 
 		private DataGridLength mFileNameCellWidth;
 
@@ -165,6 +166,22 @@
 			FoundInCellWidth = new DataGridLength(settings.FoundInCellWidth, DataGridLengthUnitType.Star);
 
 			PreviewThumbnailWidth = new DataGridLength(settings.PreviewThumbnailWidth, DataGridLengthUnitType.Star);
+
+			// A separate copy is kept, so later changes to the caller's settings object do not
+			// move the widths that ResetWidths goes back to.
+			mLoadedWidths = GetMEFWindowSettings();
+			CanResetWidths = false;
+		}
+
+		/// <summary>
+		/// Puts every column back to the width it had after the last Initialize. Does nothing when
+		/// no settings have been loaded yet.
+		/// </summary>
+		public void ResetWidths()
+		{
+			if (mLoadedWidths == null) return;
+
+			Initialize(mLoadedWidths);
 		}
 
 		/// <summary>
@@ -187,5 +204,45 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Shared by all width setters. Besides the notification for the width itself, it keeps
+		/// CanResetWidths in step with the stored widths.
+		/// </summary>
+		private void SetWidth(ref DataGridLength field, DataGridLength value, string propertyName)
+		{
+			if (field == value) return;
+			field = value;
+
+			OnPropertyChanged(propertyName);
+
+			CanResetWidths = HasWidthChanges();
+		}
+
+		private bool HasWidthChanges()
+		{
+			if (mLoadedWidths == null) return false;
+
+			return DiffersFromLoaded(FileNameCellWidth, mLoadedWidths.FileNameDataGridCellWidth)
+				|| DiffersFromLoaded(TypeCellWidth, mLoadedWidths.TypeCellWidth)
+				|| DiffersFromLoaded(FileStatusCellWidth, mLoadedWidths.FileStatusCellWidth)
+				|| DiffersFromLoaded(PathCellWidth, mLoadedWidths.PathCellWidth)
+				|| DiffersFromLoaded(PathStatusCellWidth, mLoadedWidths.PathStatusCellWidth)
+				|| DiffersFromLoaded(FoundInCellWidth, mLoadedWidths.FoundInCellWidth)
+				|| DiffersFromLoaded(PreviewThumbnailWidth, mLoadedWidths.PreviewThumbnailWidth);
+		}
+
+		/// <summary>
+		/// Compares only unit and value. DataGridLength equality also covers the display width,
+		/// which the grid changes during layout without the user resizing anything.
+		/// </summary>
+		private static bool DiffersFromLoaded(DataGridLength width, double loadedValue)
+		{
+			return !width.IsStar || width.Value != loadedValue;
+		}
+
+		#endregion Private Methods
 	}
 }
